An order row can carry several DeliveryPlan elements when a delivery is split, but the parsed line takes its quantity from the first one only, so the rest of the ordered goods silently disappear. The line quantity should be the total across all of the row's delivery plans. If any single plan reads as zero, the existing zero-value warning should be logged, so a partial total is noticed.

The line quantity comes from line["DeliveryPlan"]?["Quantity"], and the string indexer on XmlNode returns only the first child element with that name. That is right for a row with one delivery plan. For a row with two, everything after the first is ignored. Nothing signals it either: the first quantity is normally a sensible non-zero number, so the warning further down stays quiet and the EdiLine just carries too small a Quantity.

I want to read every DeliveryPlan that is a direct child of the row and add the quantities up. Returning one EdiLine per plan is the other option, but it would repeat the article and price and change how many lines an order yields, which whoever enumerates them probably does not expect. A total keeps one line per row. I match on direct children by element name, because that is how the indexer picks its element today; a search through all descendants could pull in plans nested somewhere else.

Summing creates one new trap. Unparsable text falls back to zero, and today that zero reaches the quantity check and is logged. In a total, a failed plan would hide behind a good one. So I keep the individual quantities in an array, take the sum for the line, and let the warning condition also look for a zero among them. A genuine zero plan is logged as well, since it cannot be told apart from a failed parse; that matches how zeros are already treated, and the line is still returned. Keeping the check in the existing condition means one warning per line at most, with the total as its quantity value.

Take a row with a non-zero price and plans of 10 and 5. Today it gives Quantity 10; with the total it gives 15, with no warning. With plans of 10 and "abc", today's result is 10 and silence; afterwards it is still 10, but the warning is logged. If "abc" comes first, today's line has Quantity 0 and a warning, whereas the new one has 10 and a warning.

Rows with a single plan keep their quantity and their warning behaviour. A row with no plan gives an empty array, whose sum is zero, so it still ends up at zero and is logged, and a plan without a Quantity element counts as zero just as it does now. Price handling is not involved. Tests should pin down the two-plan total, the single-plan row, the row without plans, and a mixed row where one plan does not parse, checking both the quantity and that exactly one warning is written. Because the lines are produced lazily, such a test has to enumerate Lines once before looking at the logger.

@@ -72,14 +72,15 @@
                ? EdiStringToDecimal.ParseCultureIndependentDecimal(priceText, decimal.Zero)
                : decimal.Zero;
 
+            // A split delivery has several DeliveryPlan elements, and the line carries their total.
+            var planQuantities = ParseDeliveryPlanQuantities(line);
+
             var ediLine = new EdiLine
             {
                 ArticleNo = line["SellerArticleNumber"]?.InnerText,
                 Name = line["SellerArticleDescription"]?.InnerText,
                 PriceBuy = Math.Abs(price),
-                Quantity = line["DeliveryPlan"]?["Quantity"]?.InnerText is string quantityText
-                ? EdiStringToDecimal.ParseCultureIndependentDecimal(quantityText, decimal.Zero)
-                : decimal.Zero,
+                Quantity = planQuantities.Sum(),
                 Unit = line["UnitCode"]?.InnerText
             };
 
@@ -87,13 +88,31 @@
             var quantity = ediLine.Quantity;
 
             // A zero cannot be told apart from a failed parse, so it is only logged and the line
-            // is still returned.
-            if (price == decimal.Zero || quantity == decimal.Zero)
+            // is still returned. Each plan is checked too, since a zero among several plans would
+            // otherwise be hidden by a non-zero total.
+            if (price == decimal.Zero
+                || quantity == decimal.Zero
+                || planQuantities.Contains(decimal.Zero))
             {
                 _logger.LogWarning("Parsed value for Elektroskandia is 0 indicating the value was not able to parse to decimal, ArticleNo {artNo} Quantity {quantity} PriceBuy {priceBuy}", artNo, quantity, price);
             }
 
             return ediLine;
+        }
+
+        /// <summary>
+        /// Reads one quantity per DeliveryPlan element of the row. A plan whose Quantity is missing
+        /// or does not parse is kept as zero; a row without plans gives an empty array.
+        /// </summary>
+        private static decimal[] ParseDeliveryPlanQuantities(XmlNode line)
+        {
+            return line.ChildNodes
+                .OfType<XmlElement>()
+                .Where(child => child.Name == "DeliveryPlan")
+                .Select(plan => plan["Quantity"]?.InnerText is string quantityText
+                    ? EdiStringToDecimal.ParseCultureIndependentDecimal(quantityText, decimal.Zero)
+                    : decimal.Zero)
+                .ToArray();
         }
 
         /// <summary>
